When a UI prefab loads but lacks the script we expect on it, the loaders disagree about what happens next. Opening a view logs an error and removes the instance. Loading the UI root returns null without a word and leaves the scriptless root in the scene. Adding a template logs an error but leaves its instance under the parent, so every retry stacks another dead copy.

A failed root or template load should leave nothing behind, and a failed root load should also log an error. Successful loads, the null result and the existing error texts must stay as they are.

There are four spots where a freshly created object is asked for its script, and they treat a missing script in three ways. LoadUIViewRes logs, destroys the object and returns null. AddTemplate logs and returns the null component, but the object it has just put under parent stays there. LoadRootView returns whatever GetComponent gives, so a root without NGUI2DRootPanel is parented, moved to the origin, set to unit scale and then abandoned without a message. The comment in AddTemplate even records the difference from AddIcon and LoadUIViewRes, and I see no reason in the code for it.

The cause is simply that creation and verification are separate steps, and the clean-up after a failed verification is written out by hand where somebody thought of it. Once null goes back to the caller, nobody holds a reference to the object any more. A caller can't tidy up, because null looks the same whether nothing was created or something was created and lost. The clean-up therefore has to happen in the loader, while it still has the GameObject in hand.

The root case matters most. Both the in-scene and the login logic models call LoadRootView(transform) as a bare statement and ignore the result, so a broken root prefab passes unnoticed at the point of failure. Whatever needs the root later probably complains that there is none, while an object with exactly that name sits in the hierarchy. An error at load time points at the real fault, so I want the root to log as well as clean up. That new message is the one extra thing a caller would notice on top of the object being gone.

I could add a Destroy to AddTemplate and a whole check to LoadRootView, but that makes two more hand-written copies of a rule that has already drifted. I prefer one private helper, GetScriptOrDestroy, which fetches the component, and on failure logs, destroys the object and returns null. LoadUIViewRes goes through it too, since its behaviour is the one being adopted. AddIcon, going by the comment in AddTemplate, already cleans up after itself, so I leave it alone; its wording probably differs, and I don't want to alter any existing text.

The helper builds its message from a kind word, the object's name and the type name. LoadUIViewRes and AddTemplate both set go.name to t.ToString() just before the lookup, so their messages come out character for character as today. For the root, RootViewName is documented as the name of the created GameObject as well as of the prefab, so the name is right there too. The helper does depend on the name being set first, and a short comment should say so.

Take a template prefab named 提示信息模板 that lacks IntroRootTemplate. Today AddTemplate logs 模板[提示信息模板]没有IntroRootTemplate脚本, returns null and keeps the child; three attempts leave three dead children under parent. With the helper, the same message is logged and null is returned each time, but each child is destroyed, so three attempts leave none. For a root prefab without its script, today there is null, no log and one stray object. Afterwards there is null, the error 界面根[NGUI2DRootPanel]没有NGUI2DRootPanel脚本, and no object.

One edge is timing. Destroy takes effect at the end of the frame, so the rejected object still exists for the remainder of the current one. LoadUIViewRes already lives with that, and DestroyImmediate is not something I want in runtime code, so I accept it. When the script is present the helper returns the component untouched, so the successful path gives the same object, name and parent as now. In LoadUIViewRes the early return still comes before the view is registered, so a rejected view never gets registered there.

Tests should feed LoadRootView and a template load a prefab without its script, let a frame pass, and check for null, one error and no remaining child under the parent. A repeated template failure should still leave the child count unchanged. For LoadUIViewRes, the exact error text is worth pinning, since it is now assembled from go.name instead of the enum value. A good prefab through each loader should still return its component with the object alive.

@@ -21,6 +21,23 @@
         /// </summary>
         public const string RootViewName = "NGUI2DRootPanel";
 
+        /// <summary>取出刚载入的对象上的T脚本; 没有时报错并销毁该对象, 返回null</summary>
+        private static T GetScriptOrDestroy<T>(GameObject go, string kind) where T : Component
+        {
+            T c = go.GetComponent<T>();
+            if (null == c)
+            {
+                // The message names the resource by go.name, so the name must be set before this
+                // call.
+                Debug.LogError(kind + "[" + go.name + "]没有" + typeof(T).Name + "脚本");
+                // The caller only gets null and could not remove the object itself. Destroy takes
+                // effect at the end of the frame.
+                UnityEngine.Object.Destroy(go);
+                return null;
+            }
+            return c;
+        }
+
         /// <summary>在parent下载入界面根</summary>
         public static NGUI2DRootPanel LoadRootView(Transform parent)
         {
@@ -37,8 +54,9 @@
             root.transform.parent = parent;
             root.transform.localPosition = Vector3.zero;
             root.transform.localScale = Vector3.one;
-            // Returns null if the prefab lacks NGUI2DRootPanel.
-            return root.GetComponent<NGUI2DRootPanel>();
+            // If the prefab lacks NGUI2DRootPanel, this logs an error, removes the object and
+            // returns null.
+            return GetScriptOrDestroy<NGUI2DRootPanel>(root, "界面根");
         }
 
         /// <summary>打开界面: 已打开的直接返回; 否则从界面集取出它的预设挂到界面根下, 参数交给界面</summary>
@@ -67,13 +85,10 @@
             }
             GameObject go = NGUITools.AddChild(root.gameObject, prefab);
             go.name = t.ToString();
-            view = go.GetComponent<T>();
+            // A prefab without the script is removed so no half-built view stays under the root.
+            view = GetScriptOrDestroy<T>(go, "界面");
             if (null == view)
             {
-                Debug.LogError("界面[" + t.ToString() + "]没有" + typeof(T).Name + "脚本");
-                // A prefab without the script is removed so no half-built view stays under the
-                // root.
-                UnityEngine.Object.Destroy(go);
                 return null;
             }
             // The view is registered under t before the params are handed over, so later calls
@@ -159,14 +174,9 @@
             }
             GameObject go = NGUITools.AddChild(parent, prefab);
             go.name = t.ToString();
-            T c = go.GetComponent<T>();
-            // Unlike AddIcon and LoadUIViewRes, a prefab lacking T is logged but left in the
+            // As in AddIcon and LoadUIViewRes, a prefab lacking T is logged and removed from the
             // hierarchy, and null is returned.
-            if (null == c)
-            {
-                Debug.LogError("模板[" + t.ToString() + "]没有" + typeof(T).Name + "脚本");
-            }
-            return c;
+            return GetScriptOrDestroy<T>(go, "模板");
         }
 
         /// <summary>在界面根下加提示信息模板</summary>
